Pool<T> loses track of the objects it keeps. An object returned twice is handed to two users, or is destroyed while still listed as free. Objects destroyed elsewhere while lying free are handed out dead and use up the size limit. Lowering the limit leaves the surplus in place, and a pooled component is destroyed without its game object. Pop should only give a live object that nobody else holds. A repeated or dead return should be ignored, a lower limit should apply at once, and whatever the pool discards should leave the scene entirely.

Pool<T> keeps a stack of free objects per key and trusts that whatever goes into a stack is still usable when it comes out. Push checks only the count, and Pop checks only that the stack is not empty. Nothing asks whether an object is still alive or already in the pool. With Unity objects both can easily be false, because their lifetime belongs to the scene as well as to whoever holds a reference.

The clearest case is a double return. With the size set to 1, the first Push of A finds a count of 0 and keeps it. The second finds a count of 1, fails the check against the size and calls Destroy on A, although A is still in the stack. A Pop one frame later returns a reference that Unity treats as null, and the caller fails on first use. With the repeated Push ignored, A stays free and alive, and that Pop returns it in working order.

With the default size of int.MaxValue the same mistake fails differently. Both calls keep A, so two later Pops both return it and two views write into one object. That is harder to trace than a dead reference, since nothing throws and the symptom shows up far from the extra Push. The check has to cover every key, because A under one key and again under another ends the same way. IsFree therefore looks through all the stacks.

The second cause is destruction from outside. If a free object sits under a parent that gets destroyed, or in a scene that unloads, the stack keeps its managed reference. Pop hands that back as if it were good and never reaches the Instantiate line. The remedy is for Pop to keep taking from the stack until it finds a live object, and to copy the template only when the stack runs out. Dead entries disappear on the way.

Dead entries also distort the limit. Say the size is 2, A and B are both destroyed while free, and a live C is returned. The present check sees a count of 2 and destroys C, so the pool throws away its only usable object and keeps two unusable ones. Under the new lines a full stack is first cleared of dead entries, the count falls to 0, C is kept, and the next Pop returns C.

I clear dead entries on Push only when the stack has reached its size. Below that they do no harm, since Pop skips them, and rebuilding the stack on every return would be wasted work. The order has to survive the rebuild: Stack.ToArray lists the top element first, so DropDestroyed pushes back from the end of the array. The most recently returned live object is still the first to be handed out.

SetSize has a related gap. It only stores the number, so lowering the limit from 5 to 2 with five objects free leaves all five there until they happen to be popped. The limit should mean the same whether it is set before or after the objects arrive. Trim drops the dead entries first, so that no live object is destroyed to make room for a dead one, and then destroys from the top until the count fits.

Taking the surplus from the top matches what Push does when it is full, where the latest arrival goes and the earlier ones stay. Trim also needs a guard. Nothing rejects a negative size; today it simply makes Push destroy everything. A loop that compared only the count with the size would go on to call Pop on an empty stack and throw. Requiring a count above zero as well keeps a negative size meaning that nothing is kept.

The last piece concerns what destroying means. The constraint allows any UnityEngine.Object, so T may be a component. Instantiate on a component copies its whole game object, but Destroy on a component removes just that component and leaves the rest of the copy in the scene. Where T is a component, Push over the limit and Clear both leave such remains behind. DestroyItem goes to the gameObject in that case and destroys anything else directly, as now.

The null comparisons do the real work here, so I want to be sure which operator they use. Because T is constrained to UnityEngine.Object, the comparison binds to Unity's own overload, which reports a destroyed object as null. An unconstrained type parameter would get a plain reference check and miss exactly the cases that matter. Contains goes through Equals, which Unity overrides to compare object identity, so a match means the same object and not one that merely looks alike.

One limit remains. Destroy takes effect at the end of the frame, so an object condemned earlier in the same frame still compares as alive, and Pop could return it. Closing that gap would need a record of everything condemned, including by code outside the pool, and that is not possible from here. The delayed case does resolve itself: an object pushed in the frame it was destroyed is skipped by a Pop in any later frame.

I considered a HashSet of everything free beside the stacks, which would make the repeat check constant time. It would need updating in Pop, Push, SetSize and Clear alike, and a second record drifting from the first is the kind of fault I am removing. The message list sets a size of 64 and uses one "Cell" key, so a linear scan costs little there. A pool with a very large size and heavy traffic might justify revisiting this.

Throwing on a repeated Push would also be possible, but it would turn a harmless repeat in a caller into a failure in the middle of a view's cleanup. Ignoring it leaves the pool in the state the caller evidently wanted, with the object free. All four public signatures stay as they are. The message list pools GameObjects, which DestroyItem passes straight to Destroy, so its ordinary use gets the same results as before.

Tests should run in play mode, since destruction needs a frame to complete. They should pin the double return at size 1 and at the default size, including two different keys, then a Pop past a destroyed entry, and the case of two dead entries and a live C at size 2. A further test should lower the size below the free count and check which objects survive and in what order. The last should pool a component and verify that Clear removes its game object.

@@ -138,43 +138,108 @@
     }
 }
 
-/// <summary>Reusable objects by key; a new copy of the template when none is free.</summary>
+/// <summary>Reusable objects by key; a new copy of the template when none is free.
+/// An object lies free only once, under one key. One that was destroyed from outside while
+/// it lay free (with its scene, say) is never handed out and takes no room.</summary>
 public class Pool<T> where T : UnityEngine.Object
 {
     readonly Dictionary<string, Stack<T>> free = new Dictionary<string, Stack<T>>();
+    /// <summary>The most free objects kept under each key.</summary>
     int size = int.MaxValue;
 
+    /// <summary>Sets how many free objects each key keeps; those above it are destroyed
+    /// at once.</summary>
     public void SetSize(int size)
     {
         this.size = size;
-    }
-
+        foreach (Stack<T> stack in free.Values)
+        {
+            Trim(stack);
+        }
+    }
+
+    /// <summary>The live object last put back under the key, or else a new copy of the
+    /// template.</summary>
     public T Pop(string key, T template)
     {
         Stack<T> stack;
-        if (free.TryGetValue(key, out stack) && stack.Count > 0) return stack.Pop();
+        if (free.TryGetValue(key, out stack))
+        {
+            while (stack.Count > 0)
+            {
+                T item = stack.Pop();
+                if (item != null) return item;
+            }
+        }
         return UnityEngine.Object.Instantiate(template);
     }
 
+    /// <summary>Puts an object back under the key, or destroys it when the key is full.
+    /// An object that is destroyed or already lies free is left alone.</summary>
     public void Push(string key, T item)
     {
+        if (item == null || IsFree(item)) return;
+
         Stack<T> stack;
         if (!free.TryGetValue(key, out stack))
         {
             stack = new Stack<T>();
             free[key] = stack;
         }
+        // Destroyed objects must not crowd out a live one.
+        if (stack.Count >= size) DropDestroyed(stack);
         if (stack.Count < size) stack.Push(item);
+        else DestroyItem(item);
+    }
+
+    public void Clear()
+    {
+        foreach (Stack<T> stack in free.Values)
+        {
+            foreach (T item in stack) DestroyItem(item);
+        }
+        free.Clear();
+    }
+
+    /// <summary>Whether the object already lies free, under any key.</summary>
+    bool IsFree(T item)
+    {
+        foreach (Stack<T> stack in free.Values)
+        {
+            if (stack.Contains(item)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Brings a stack down to the size: first the destroyed objects go, then the
+    /// ones put back last.</summary>
+    void Trim(Stack<T> stack)
+    {
+        if (stack.Count <= size) return;
+        DropDestroyed(stack);
+        while (stack.Count > 0 && stack.Count > size) DestroyItem(stack.Pop());
+    }
+
+    /// <summary>Forgets the objects destroyed from outside; the others keep their order.</summary>
+    static void DropDestroyed(Stack<T> stack)
+    {
+        // ToArray lists the top first, so the stack is built again from the array's end.
+        T[] items = stack.ToArray();
+        stack.Clear();
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] != null) stack.Push(items[i]);
+        }
+    }
+
+    /// <summary>Destroys an object whole: a component goes with its game object, as
+    /// Instantiate made them together.</summary>
+    static void DestroyItem(T item)
+    {
+        if (item == null) return;
+        Component component = item as Component;
+        if (component != null) UnityEngine.Object.Destroy(component.gameObject);
         else UnityEngine.Object.Destroy(item);
-    }
-
-    public void Clear()
-    {
-        foreach (Stack<T> stack in free.Values)
-        {
-            foreach (T item in stack) UnityEngine.Object.Destroy(item);
-        }
-        free.Clear();
     }
 }
 
